When enqueueing workflow steps throws, for example on an HTTP timeout, the communication queue pass ends there and jobs that are already due are not processed. If the error recurs on every poll, those reminders never go out, although they are ready. Due jobs should still be processed in the same pass, and the log should say which half of the pass threw. Behaviour when the host is stopping must stay the same.

A pass does two things in order: it awaits EnqueuePendingStepsAsync, then it awaits ProcessDueJobsAsync. Both calls sit in one try block with one catch. If enqueueing returns a result with IsFailure set, the code logs a warning and goes on to the due jobs. If enqueueing throws, control jumps straight to the catch and ProcessDueJobsAsync is never called in that pass. The same kind of trouble therefore has two different outcomes, depending only on whether the processor reports it or throws it. The existing comment about an HTTP timeout shows that exceptions are expected here.

The next poll does not repair this by itself. Enqueueing always runs first, so an error that recurs on every pass blocks the due jobs every time. Reminders go out only while the app runs, so a day with a persistent enqueueing error can end with none of the ready ones sent. Processing after a failed enqueue is already accepted behaviour, because the IsFailure branch does exactly that. I am extending that rule to exceptions, not introducing a new one.

I give each call its own try and catch inside the loop. Swapping the order of the calls would only move the problem: a throwing ProcessDueJobsAsync would then block enqueueing, and newly enqueued steps that are already due would wait for another poll. A shared helper that takes a delegate would save a few lines, but it would hide a short sequence behind a lambda. Both catches keep the filter on stoppingToken.IsCancellationRequested, so an exception raised once the host is stopping still leaves the method as it does now, and no processing starts after it.

Take a pass where EnqueuePendingStepsAsync throws a TaskCanceledException from a timeout while stoppingToken is not cancelled. Today the log gets "Communication queue pass failed." and ProcessDueJobsAsync is called zero times. Afterwards the log gets "Enqueueing workflow steps threw an exception." and ProcessDueJobsAsync is called once. If both calls throw, today only the first exception is logged, whereas afterwards there are two error entries, one for each call. The old combined error text disappears, so anyone who searches logs for it has to look for the two new ones. The two warnings for returned failures keep their wording.

The class summary speaks of a failed pass as a whole, which is no longer precise, so it has to say that the two halves fail independently. The service is registered through AddHostedService, and neither the constructor nor the registration changes. A test should use a processor whose enqueue call throws and check that ProcessDueJobsAsync is still called in that pass. A second test should cancel stoppingToken during enqueueing, let the call throw, and check that ProcessDueJobsAsync is not called.

@@ -6,8 +6,10 @@
 namespace SELSAREN.Desktop.Services.Communication;
 
 /// <summary>
-/// Reminders go out only while the app runs, so the queue is polled for the host's whole lifetime;
-/// a failed pass is logged and the next poll tries again.
+/// Reminders go out only while the app runs, so the queue is polled for the host's whole lifetime.
+/// Each pass enqueues pending steps and then processes due jobs. The two fail independently: jobs
+/// already in the queue are still processed when enqueueing fails. Every failure is logged and the
+/// next poll tries again.
 /// </summary>
 public sealed class CommunicationQueueBackgroundService : BackgroundService
 {
@@ -42,15 +44,23 @@
                 var enqueued = await _processor.EnqueuePendingStepsAsync(stoppingToken);
                 if (enqueued.IsFailure)
                     _logger.LogWarning("Enqueueing workflow steps failed: {Error}", enqueued.Error.Message);
+            }
+            // A cancellation that is not the host stopping (an HTTP timeout) is a failure too, here
+            // and below. It must not keep jobs that are already due from going out in this pass.
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Enqueueing workflow steps threw an exception.");
+            }
 
+            try
+            {
                 var processed = await _processor.ProcessDueJobsAsync(stoppingToken);
                 if (processed.IsFailure)
                     _logger.LogWarning("Processing due communication jobs failed: {Error}", processed.Error.Message);
             }
-            // A cancellation that is not the host stopping (an HTTP timeout) is a failed pass too.
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
-                _logger.LogError(ex, "Communication queue pass failed.");
+                _logger.LogError(ex, "Processing due communication jobs threw an exception.");
             }
 
             try
